On the worker call account log list, changing the number of rows per page can leave an admin on an empty table although matching records exist. The page number saved with the filters stays as it was, so it may point past the end of the list or at quite different records. A page number that is too high, or below one, is also used as it stands. After a page-size change the list should still show the records the admin was looking at. An out-of-range page should show the nearest real page, because an empty table reads as "no records".

The list keeps its filters in searchDic and stores them in Session under pageCode, and the page number travels in that same dictionary under the key page. The page size lives somewhere else, in a cookie. A page number only means something together with the size it was chosen for, yet the two values are stored and changed independently. That separation is the root of the problem.

When the page-size box holds a positive number, the handler writes the new size to the cookie and does nothing about the saved page. The next load probably restores the saved filters, so BindData takes the old page number and combines it with the new size. Nothing in BindData compares the resulting page with the number of records found; it hands list.Items to the repeater whatever they are.

Take 45 matching records, ten per page, with the admin on page 5, which shows records 41 to 45. The admin types 20 into the box. Under the present lines pageIndex is still 5 and pageSize is 20, so the query asks for records 81 to 100 and the table comes back empty. With 200 matching records the same step is quieter but still wrong: the admin jumps from records 41 to 50 to records 81 to 100 without asking for it.

The simplest cure would be to put the saved page back to 1 whenever the size changes. It removes the empty table, but it also throws the admin back to the newest entries, since the list is ordered by createtime descending. Somebody who widens the page is usually trying to see more around the current place, so I prefer to keep the position. The first record of the old page sits at offset (page - 1) * old size, and dividing that by the new size and adding one gives the new page that contains it.

With the figures above, the offset is 40, and 40 / 20 + 1 gives page 3. For 45 records that shows 41 to 45, and for 200 records it shows 41 to 60. When the sizes do not divide evenly the result still holds the old first record: page 3 at ten per page has offset 20, and a new size of 15 gives page 2, which covers records 16 to 30 and so includes record 21. Going the other way, page 3 at twenty per page becomes page 5 at ten.

Order matters in the handler. The old size has to come from GetPageSize before WriteCookie runs, because a cookie set on the response can become visible to reads in the same request, and then both sizes would be equal and the page would never move. I therefore put the move ahead of the cookie write. It sits inside the existing check for a positive number, so invalid input touches neither the cookie nor the saved page, and the division can never be by zero.

Moving the page on a size change does not cover every way to run off the end. Records can disappear between two requests, and a page number can arrive through a query string with any value at all. So BindData also needs its own check after the query, when the total is known. I work out the last page from TotalItems and the page size, and if pageIndex is beyond it I set pageIndex to that last page and run the query once more. With 45 records, ten per page and a request for page 9, the present lines bind an empty result, while the new ones fall back to page 5.

I considered a separate count before the query, which would avoid the second read in that case. It would cost an extra call on every ordinary load to save one on a rare path, and it would need something from the service that these lines do not use. The second query happens only when the requested page is too high. This relies on TotalItems being the full count even when the requested page holds no records; that is probably how the paging works, but it should be checked against the service.

The lower bound is handled before the query. ToInt(1) is given 1 as its default, but a value such as 0 or -3 is a perfectly good number and passes straight through today. Wrapping the result in Math.Max with 1 sends those to the first page. An empty result is treated as having one page, so a search that finds nothing settles on page 1 rather than page 0, and an ordinary first-page search with no matches triggers no second query.

Once BindData has settled on a page, it writes that number back into searchDic and stores the dictionary in Session again. Without this the saved value would remain out of range, and the next size change would compute its offset from a page that was never shown. I reassign the Session entry explicitly rather than rely on the dictionary being the same object, since a session store that serialises its contents would be easier to reason about that way. The filter values themselves are not touched.

The default of ten is now needed in two places, once when binding and once when working out the old size, and the two must agree for an admin who has no cookie yet. I give it a name for that reason. The file's opening description also gains a sentence about the saved page, because the link between page and size is the part a later reader is most likely to miss.

Tests should pin down the arithmetic first: page 5 going from ten to twenty gives page 3, and page 3 going from twenty to ten gives page 5. Next come the limits: 45 records at ten per page give a last page of 5, exactly 40 give 4, and none give 1. For the page as a whole, I would check that page 9 of those 45 records shows the fifth page and leaves 5 in Session, that page 0 shows the first, and that text or a negative size in the box changes nothing.

@@ -3,7 +3,8 @@
  * first load it binds the car-type drop-down, then either rebuilds the filters from the form or
  * restores them from Session, and BindData pages WorkerTelAccountLogService results into the
  * repeater. The filters live in searchDic and are stored in Session under pageCode, so later
- * requests and pager links reuse them. The page size comes from a cookie written by the page-size
+ * requests and pager links reuse them. The saved page is kept within the result, and it moves
+ * along when the page size changes. The page size comes from a cookie written by the page-size
  * box, with a default of 10. The public helpers take loosely typed row values and return display
  * strings such as city, pay type, transaction number, discount and user link.
  */
@@ -28,6 +29,11 @@
     {
         public const string carType = "顺丰车";
         /// <summary>
+        /// Page size used while no valid cookie exists. Binding the list and moving the saved page
+        /// must agree on it.
+        /// </summary>
+        private const int defaultPageSize = 10;
+        /// <summary>
         /// Also used as the Session key for the filters and as the cookie key for the page size, so
         /// renaming it drops both saved values.
         /// </summary>
@@ -157,9 +163,10 @@
         }
         public void BindData()
         {
-            // Uses the saved page value when present and passes 1 as the default to ToInt.
-            int pageIndex = (searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page")).ToInt(1);  //第几页
-            int pageSize = GetPageSize(10); //每页多少条数据
+            // Uses the saved page value when present and passes 1 as the default to ToInt. Zero and
+            // negative numbers are raised to the first page.
+            int pageIndex = Math.Max(1, (searchDic.ContainsKey("page") ? searchDic["page"] : DTRequest.GetString("page")).ToInt(1));  //第几页
+            int pageSize = GetPageSize(defaultPageSize); //每页多少条数据
             //搜索条件  
             Dictionary<string, string> cdic = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(searchDic["key"]))
@@ -197,7 +204,20 @@
                 // City is added whenever the key exists, even when it is empty.
                 cdic.Add("city", searchDic["city"]);
             }
-            var list = new WorkerTelAccountLogService().Page(pageIndex, pageSize, cdic, " order by createtime desc");
+            string orderBy = " order by createtime desc";
+            var logService = new WorkerTelAccountLogService();
+            var list = logService.Page(pageIndex, pageSize, cdic, orderBy);
+            int lastPage = GetLastPage(list.TotalItems, pageSize);
+            if (pageIndex > lastPage)
+            {
+                // The requested page lies past the end, so the last real page is shown instead of
+                // an empty table.
+                pageIndex = lastPage;
+                list = logService.Page(pageIndex, pageSize, cdic, orderBy);
+            }
+            // Saves the page that is really shown, so a later page-size change starts from it.
+            searchDic["page"] = pageIndex.ToString();
+            Session[pageCode] = searchDic;
             rptList.DataSource = list.Items;
             rptList.DataBind();
             txtPageNum.Text = pageSize.ToString();
@@ -312,7 +332,9 @@
             {
                 if (_pagesize > 0)
                 {
-                    // Non-numeric, zero or negative input leaves the cookie unchanged.
+                    // Non-numeric, zero or negative input leaves the cookie and the saved page
+                    // unchanged. The old size must be read before the cookie is overwritten.
+                    MoveSavedPage(GetPageSize(defaultPageSize), _pagesize);
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pagesize.ToString(), 14400);
                 }
             }
@@ -337,6 +359,35 @@
                 }
             }
             return _default_size;
+        }
+        /// <summary>
+        /// Returns the number of the last page that holds records, or 1 when there are none. For
+        /// example, 45 records at 10 per page give 5.
+        /// </summary>
+        private int GetLastPage(long totalItems, int pageSize)
+        {
+            if (totalItems <= 0)
+            {
+                return 1;
+            }
+            return (int)((totalItems + pageSize - 1) / pageSize);
+        }
+        /// <summary>
+        /// Changes the saved page to the one that contains the first record of the old page under
+        /// the new size. For example, page 5 at 10 per page becomes page 3 at 20 per page.
+        /// </summary>
+        private void MoveSavedPage(int oldPageSize, int newPageSize)
+        {
+            var saved = Session[pageCode] as Dictionary<string, string>;
+            if (saved == null || !saved.ContainsKey("page"))
+            {
+                // Without saved filters the next request starts at page 1 anyway.
+                return;
+            }
+            int oldPage = Math.Max(1, saved["page"].ToInt(1));
+            long firstRow = (long)(oldPage - 1) * oldPageSize;
+            saved["page"] = (firstRow / newPageSize + 1).ToString();
+            Session[pageCode] = saved;
         }
         private void DropDownListBind()
         {
